For category type 5, this news control breaks on a bad Madanhmuc query string. A missing value silently switches it to category 0, and a non-numeric or out-of-range value throws and takes the page down. In both cases the control should keep its configured category and name.

When rd.Ldm_maloaidanhmuc is 5, Getdanhmuc starts strMadanhmuc at "0" and copies the Madanhmuc query value into it only if that value exists. The indentation suggests the conversion is also conditional, but it is not. Convert.ToInt16 always runs, so rd.Dm_madanhmuc is always overwritten. Without the parameter the category becomes 0. The control then looks up category 0, writes its name into ltrdanhmuc and Page.Title and its keywords into Page.MetaKeywords, and the list is later fetched for that category. A value such as "abc" makes Convert.ToInt16 throw FormatException, and "70000" throws OverflowException. Page_Load calls Getdanhmuc outside the try around Gettintuc, so either exception fails the whole request.

I want the query value to win only when it is a usable number. Otherwise the control should behave the way every other type does: keep the category the master page placed in rd and show rd.Dm_tendanhmuc. The masters hand the same rd to this control, so overwriting it with 0 probably also affects anything else that reads rd afterwards. Int16.TryParse fits this well. It returns false for null, empty and malformed input and never throws. I can fold it into the existing type check, so a failed parse falls through to the else branch that already exists. I keep Int16 so the parsed range matches the old Convert.ToInt16. Wrapping the old code in try/catch would hide the problem and would still leave the missing-parameter case pointing at category 0.

Examples: type 5 with Madanhmuc=12 still sets the category to 12, looks it up and sets the title and keywords as before. Type 5 with no Madanhmuc currently gives category 0 and whatever name category 0 has. After the fix it keeps rd.Dm_madanhmuc, shows rd.Dm_tendanhmuc and leaves the page title untouched. Type 5 with Madanhmuc=abc currently raises an unhandled FormatException. After the fix it takes the same fallback. Callers will notice that the title and keywords are no longer overwritten in the fallback cases.

Geturl's comment says Getdanhmuc may replace the category, which is still true. I will sharpen it to say the replacement only happens for a valid Madanhmuc, and I will replace the misleading comment inside Getdanhmuc. A test should cover the missing, malformed, overflowing and valid query values for type 5, plus a non-5 type with a Madanhmuc present, which must stay unaffected.

@@ -75,15 +75,14 @@
         #region "Lay ve danh muc"
         private void Getdanhmuc()
         {
-            if (rd.Ldm_maloaidanhmuc == 5)
+            Int16 madanhmuc;
+
+            // For type 5 the category comes from the Madanhmuc query string. Only a valid number
+            // replaces the category in rd; when it is missing or malformed, the configured
+            // category and its name are kept, as for the other types.
+            if (rd.Ldm_maloaidanhmuc == 5 && Int16.TryParse(Request.QueryString["Madanhmuc"], out madanhmuc))
             {
-                String strMadanhmuc = "0";
-
-                // Only the assignment to strMadanhmuc is conditional. The conversion below always
-                // runs, so without Madanhmuc the category becomes 0.
-                if (Request.QueryString["Madanhmuc"] != null)
-                    strMadanhmuc = Request.QueryString["Madanhmuc"].ToString();
-                    rd.Dm_madanhmuc = Convert.ToInt16(strMadanhmuc);
+                rd.Dm_madanhmuc = madanhmuc;
                 Danhmuc objdanhmuc = new Danhmuc();
                 Danhmuctopic objdanhmuctopic = new Danhmuctopic();
                 objdanhmuc = objdanhmuctopic.Getdanhmuc_bymadanhmuc(rd.Dm_madanhmuc);
@@ -132,8 +131,8 @@
         {
             Quanlyduonglink quanlylink = new Quanlyduonglink();
 
-            // Builds a news detail link from rd's category id, which Getdanhmuc may have replaced,
-            // together with the display form in ts and the language.
+            // Builds a news detail link from rd's category id, which Getdanhmuc replaces only for
+            // a valid Madanhmuc on type 5, together with the display form in ts and the language.
             return quanlylink.Getduonglinktrangcon("Tin tức chi tiết <*>", rd.Dm_madanhmuc.ToString(), matintuc, kyhieu, ts.Noidung, language);
 
 
